The recurring-template dialog takes a start date, a next generation date, an optional end date, payment terms and a status, but never shows what they mean together. Nothing in the form says when the next invoice falls due, and a next generation set after the end, or an end set before the start, looks perfectly normal. Users should see, in French, right under the payment terms, a short summary that stays current as they edit: next invoice date, due date and end date, or the contradiction between the dates. It only informs; it must not affect saving.

The dialog builds three date pickers, a numeric field for the terms and a status combo, and each is prefilled on its own. The start and the next generation fall back to today, the end stays empty when the template has none, and the terms fall back to 30. Nothing in the construction or in the layout relates one value to another, so the user has to do the date arithmetic mentally.

That matters because these fields are only meaningful together. Take a template with a start of 2025-01-01, a next generation of 2025-06-01 and an end of 2025-05-31. At present the form shows three plausible dates and nothing else. With the summary in place, the text under the terms reads "La prochaine génération (2025-06-01) tombe après la fin (2025-05-31)." in the red already used for the error text.

The ordinary case gains as well. A new template opened on 2025-03-01 has both that day as its next generation and 30 days of terms, and today the due date appears nowhere. The new text reads "Prochaine facture le 2025-03-01, payable au plus tard le 2025-03-31. Aucune date de fin." If the user sets the terms to 0, the middle part becomes "payable le jour même", which is clearer than repeating the same date.

I considered putting the contradictions into the existing error text and rejected it. That block sits at the bottom, next to the buttons, and probably belongs to the save handler, which would then compete with a live message for the same control. It is also far from the dates when the template has many lines. A separate block directly after the terms keeps the explanation beside the inputs it explains and leaves the error text alone.

I also considered listing several upcoming generation dates. That would need the rule for advancing a date for each frequency, including what happens to a template that starts on the 31st. That rule probably lives with whatever generates the invoices, and a second copy in a dialog could drift from it and promise wrong dates. The next generation and the terms are both entered directly, so one invoice can be described without guessing. For the same reason the frequency does not feed the summary.

The status does matter. Saying "Prochaine facture le…" for a template that is not active would be misleading, so in that case the sentence starts with "Une fois le modèle actif, prochaine facture". I compare the selected item's Tag with RecurringStatus.Active, the value a new template already defaults to, and do not enumerate the other statuses. An unselected combo takes the same cautious wording as a non-active one.

Missing values need care. The end is legitimately empty, and any picker's SelectedDate is nullable. Comparing nullable dates with < or > yields false when either side is null, so an open-ended template cannot produce a conflict about its end, and no separate null branches are required. If the next generation itself is missing and no conflict exists, the text asks for it. If the terms field is emptied, the due-date part is left out instead of assuming zero. A typed fraction such as 7.5 is truncated to whole days; whether saving truncates the same way still has to be checked.

Equal dates are not contradictions. A next generation on the same day as the start is exactly the default for a new template, and one on the same day as the end is still within the period, so all three checks are strict. I compare only the date part, so a time of day or an offset carried by the pickers cannot turn equal days into a conflict. When several contradictions exist at once, the end before the start is reported first, because the other two are hard to interpret until that one is resolved.

The summary stays informational. An older template may well have moved past its end after its last invoice, and someone may open it only to correct its notes; blocking the save there would be a new rule that nobody asked for. The Save handler and its wiring stay as they are, and the constructor keeps its parameters, so the recurring invoices view, which opens the dialog with its API client and a template, still works unchanged.

For refreshing, I subscribe to the change events of the three pickers, the terms and the status once all those controls exist, then compute the text once so that it is correct when the window opens. When a conflict disappears, I clear the local foreground instead of assigning a fixed dark colour, so the text returns to the theme's own colour, in a dark theme too. The header comment and the comment describing the field order both have to mention the new element, otherwise the latter becomes false.

A test should open the dialog with a template, read the summary, then change one input at a time. It should pin the due date for 30 and 0 days, the three contradictions, the absence of any conflict when dates are equal, an empty end, and the wording for a non-active status. It should also check that correcting a contradiction brings back the ordinary sentence and removes the red. The dates use a fixed year-month-day pattern, so expected strings stay simple to write.

@@ -3,7 +3,9 @@
  * new one. The constructor creates every input, the line editor with its header, the subtotal, the
  * error text and the Save and Cancel buttons, then lays them out in one scrollable column. The
  * input controls are stored in fields so that the save, cancel and add-line handlers can read
- * them. At least one line row always exists when the dialog opens.
+ * them. At least one line row always exists when the dialog opens. A summary under the payment
+ * terms describes the next invoice, or the contradiction between the dates, and is rewritten each
+ * time a date, the terms or the status changes; it never prevents saving.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +20,7 @@
 internal sealed partial class RecurringTemplateDialog
 {
     private readonly Button _saveButton;
+    private readonly TextBlock _scheduleText;
 
     /// <summary>Nouveau modèle (<paramref name="source"/> nul) ou modification d'un modèle existant ; ShowDialog&lt;bool&gt; rend true une fois enregistré.</summary>
     public RecurringTemplateDialog(TenantApiClient api, RecurringInvoiceTemplate? source = null)
@@ -50,6 +53,8 @@
         _startPicker = new DatePicker { SelectedDate = ModuleFormParts.ToOffset(source?.StartDate ?? DateTime.Today) };
         _endPicker = new DatePicker { SelectedDate = ModuleFormParts.ToOffset(source?.EndDate) };
         _nextRunPicker = new DatePicker { SelectedDate = ModuleFormParts.ToOffset(source?.NextRunDate ?? DateTime.Today) };
+        // Filled by RefreshScheduleSummary once every input it reads exists.
+        _scheduleText = new TextBlock { Name = "ScheduleText", TextWrapping = TextWrapping.Wrap };
         // Payment terms range from 0 to 365 days and default to 30.
         _termsNum = new NumericUpDown { Minimum = 0, Maximum = 365, Value = source?.PaymentTermsDays ?? 30, FormatString = "0" };
         // Only CAD, USD and EUR are offered; a template in another currency opens with no currency
@@ -66,6 +71,12 @@
         annuler.Click += OnCancelClick;
         var ajouter = new Button { Content = "+ Ligne", Classes = { "ghost" } };
         ajouter.Click += OnAddLineClick;
+        // The summary follows every input it is computed from; the direct call fills it for opening.
+        foreach (var picker in new[] { _startPicker, _nextRunPicker, _endPicker })
+            picker.SelectedDateChanged += (_, _) => RefreshScheduleSummary();
+        _termsNum.ValueChanged += (_, _) => RefreshScheduleSummary();
+        _statusCombo.SelectionChanged += (_, _) => RefreshScheduleSummary();
+        RefreshScheduleSummary();
 
         // Five columns; the four header cells below cover the first four.
         var entete = new Grid { ColumnDefinitions = new ColumnDefinitions("*,70,100,100,34"), ColumnSpacing = 6 };
@@ -79,7 +90,8 @@
         if (_lines.Count == 0) AddLine(null);
 
         // Fields appear in the order of this list: name and customer, frequency/status/currency,
-        // the three dates, terms, lines with subtotal, notes, error, then the buttons.
+        // the three dates, terms, schedule summary, lines with subtotal, notes, error, then the
+        // buttons.
         Content = new ScrollViewer
         {
             Content = new StackPanel
@@ -91,6 +103,7 @@
                     ModuleFormParts.Columns(ModuleFormParts.Field("Fréquence", _frequencyCombo), ModuleFormParts.Field("Statut", _statusCombo), ModuleFormParts.Field("Devise", _currencyCombo)),
                     ModuleFormParts.Columns(ModuleFormParts.Field("Début *", _startPicker), ModuleFormParts.Field("Prochaine génération *", _nextRunPicker), ModuleFormParts.Field("Fin", _endPicker)),
                     ModuleFormParts.Field("Conditions de paiement (jours)", _termsNum),
+                    _scheduleText,
                     entete, _linesPanel, ajouter, _subtotalText,
                     ModuleFormParts.Field("Notes", _notesBox), _error,
                     new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Children = { annuler, _saveButton } },
@@ -98,4 +111,45 @@
             },
         };
     }
+
+    /// <summary>Réécrit le résumé de l'échéancier d'après les dates, les conditions et le statut affichés.</summary>
+    private void RefreshScheduleSummary()
+    {
+        var conflit = ScheduleConflict();
+        _scheduleText.Text = conflit ?? DescribeNextInvoice();
+        // Red only for a contradiction; clearing the value restores the theme's text colour.
+        if (conflit is null) _scheduleText.ClearValue(TextBlock.ForegroundProperty);
+        else _scheduleText.Foreground = Brush.Parse("#C0392B");
+    }
+
+    /// <summary>Première contradiction entre les trois dates, ou null si elles sont cohérentes.</summary>
+    private string? ScheduleConflict()
+    {
+        var debut = _startPicker.SelectedDate?.Date;
+        var prochaine = _nextRunPicker.SelectedDate?.Date;
+        var fin = _endPicker.SelectedDate?.Date;
+        // A comparison with a missing date is false, so an open-ended template has no end conflict.
+        if (fin < debut) return $"La fin ({fin:yyyy-MM-dd}) précède le début ({debut:yyyy-MM-dd}).";
+        if (prochaine < debut) return $"La prochaine génération ({prochaine:yyyy-MM-dd}) précède le début ({debut:yyyy-MM-dd}).";
+        if (prochaine > fin) return $"La prochaine génération ({prochaine:yyyy-MM-dd}) tombe après la fin ({fin:yyyy-MM-dd}).";
+        return null;
+    }
+
+    /// <summary>Phrase décrivant la prochaine facture : date, échéance et fin du modèle.</summary>
+    private string DescribeNextInvoice()
+    {
+        if (_nextRunPicker.SelectedDate?.Date is not { } prochaine)
+            return "Choisissez la prochaine génération pour voir l'échéance de la facture.";
+        var actif = _statusCombo.SelectedItem is ComboBoxItem { Tag: RecurringStatus.Active };
+        var sujet = actif ? "Prochaine facture" : "Une fois le modèle actif, prochaine facture";
+        // Without terms the due date is unknown and is left out.
+        var echeance = _termsNum.Value switch
+        {
+            null => "",
+            < 1 => ", payable le jour même",
+            { } jours => $", payable au plus tard le {prochaine.AddDays((int)jours):yyyy-MM-dd}",
+        };
+        var terme = _endPicker.SelectedDate?.Date is { } fin ? $"Fin du modèle le {fin:yyyy-MM-dd}." : "Aucune date de fin.";
+        return $"{sujet} le {prochaine:yyyy-MM-dd}{echeance}. {terme}";
+    }
 }
